The unique-value theme editor always themes every distinct value of the chosen field. There is no way to leave out values that should not get their own style, such as blanks, placeholders or rare codes, so they clutter the list and take up steps of the colour ramp. I want to select one or more values and drop them from the theme, from the value list's shortcut menu or with the Delete key. I also want a way to get the full list back for the current field. A theme saved with fewer values must still reload and recolour correctly.

Today the value list is only ever filled, never trimmed. When a field is picked, cmbField_SelectedIndexChanged clears lsvFieldValue, asks the layer for its unique values and adds one list item and one style per value. On load, InitializationFrm fills both from whatever the theme stored. Nothing removes a single entry. ApplySettings writes every list item, with m_listStyle at the same index, into the theme. So every distinct value ends up in the theme, whether the user wants it or not.

The wanted outcome is a removal action on the list and a matching restore action. I am not touching the designer file. The simplest way to offer this is in code, from PersonalizeComponent, which already runs right after InitializeComponent to set up cmbColors. There I build a ContextMenuStrip with two items, "删除选中值" (remove selected values) and "恢复全部值" (restore all values), and attach it to lsvFieldValue. I also hook the list's KeyDown so that Delete does the same as the first item. The menu text follows the Chinese used elsewhere in the form. An Opening handler enables the remove item only when something is selected, so it is never offered with nothing to act on.

The key invariant is the index alignment between lsvFieldValue.Items and m_listStyle. Every edit handler reads the focused item's position with IndexOf(FocusedItem) and indexes m_listStyle with it. Removal has to take the same positions out of both collections. I copy SelectedIndices into a list, sort it and walk it from the highest position down. That way removing one entry never shifts the positions still waiting to be removed.

There is a subtle trap in the order of events. Removing a selected ListView item changes the selection, which raises SelectedIndexChanged. Its handler calls UpDataStyle for the focused item. UpDataStyle sets numSize.Value and, for points, dnumAngle.Value, and those raise their ValueChanged handlers. Those handlers write back into m_listStyle at the focused position. Suppose the two collections are out of step for even a moment, with one entry already gone from one list and not the other. Then the focused position would point at the wrong style, and its size and angle would be overwritten with a neighbour's values.

To avoid that, I clear the selection first, while both collections are still aligned. The handler that fires then just refreshes the focused item from its own style, which is harmless. Removing items that are no longer selected raises no selection change. I also take the style out before the list item, so the guard nPos < m_listStyle.Count protects against a list that somehow holds more items than styles.

After removal, m_nCount has to follow. The ramp handler recolours exactly m_nCount entries of m_listStyle. If m_nCount stayed at the old count, the next ramp pick would index past the end of the shortened list and throw. Setting m_nCount to m_listStyle.Count after removal keeps the ramp spread across the values that remain. This changes what m_nCount means. It is no longer the count last computed from the layer but the number of themed values. Its summary comment says the former, so I rewrite that comment.

The same concern reaches load time, and this is the part that is easy to miss. InitializationFrm sets m_nCount from CalculateUniqueValues on the layer. It then replaces the arrays with what the theme stored via GetStyle. Its comment says outright that m_nCount keeps the layer's count. As long as the theme always held every value, the two counts normally agreed. Once values can be removed, a saved theme routinely holds fewer values than the layer. Take a layer with four unique values whose theme was saved with three. Under the present lines m_nCount is 4 and m_listStyle has 3 entries. Picking any ramp then reaches m_listStyle[3] and throws ArgumentOutOfRangeException. With the new lines, m_nCount is set to m_listStyle.Count after the styles are copied, so it is 3 and the ramp recolours three entries. The array allocation that uses the layer count is left alone, since GetStyle replaces that array anyway. I update the comment there to say where the count now comes from.

Here is what the ramp gives before and after a removal. Take a field with values A, B, C and D and the Red|Blue ramp. GetColors gets red (255, 0, 0), blue (0, 0, 255) and a count of 4, so the red and blue steps are -63.75 and 63.75. The four colours are (255, 0, 0), (191, 0, 63), (127, 0, 127) and (63, 0, 191). Now remove B and pick the ramp again. m_nCount is 3 and the steps are -85 and 85, giving (255, 0, 0), (170, 0, 85) and (85, 0, 170) for A, C and D. Under the present code there is no way to reach that state. Had B's item been removed without touching m_nCount, the style list and the count would disagree.

For restoring, I considered keeping a copy of the removed values and styles so they could be put back individually. That brings ordering questions and a second store to keep in sync. The form already has a complete rebuild: cmbField_SelectedIndexChanged recomputes the unique values of the current field and makes fresh ramp styles. It only runs when the selected index changes, though, so picking the same field again does nothing, and that is why a menu item is needed. The restore item calls that handler directly when a field is selected. The cost is that per-value edits are replaced by fresh ramp colours. That matches what choosing a field already does, and I say so in a comment.

After a removal, the preview should not go on showing a style that no longer belongs to any list entry. If values remain, I take the lowest removed position, clamped to the new item count, as the next item. I focus it, then select it, and make it visible. Focusing before selecting matters, because the SelectedIndexChanged handler reads FocusedItem. In that order the handler refreshes labColor, numSize, dnumAngle and picView from the right style. If the list becomes empty, I clear picView.Image. labColor keeps its last colour, which is harmless because no edit handler acts without a focused item.

Edge cases. Delete with nothing selected returns at once. Removing every value leaves m_nCount at 0. The ramp handler already skips its loop when m_nCount is not above 0, and ApplySettings writes an empty value and style array. The KeyDown handler marks the event handled only for Delete, so the arrow keys and typing to search keep working. With a multi-selection, all selected values go in one step.

The file header comment describes what the form lets the user do, so I add a sentence about dropping and restoring values. The member block gains the menu and its remove item as fields. The remove item is kept because the Opening handler toggles its Enabled state. Nothing public changes. The constructor, Project, MapView and ThemeUnique behave as before, so the main form's creation of the dialog and the tests that read ThemeUnique.GetStyle work unchanged.

A test should open the form on a layer whose field has several values, remove one by calling the remove path, apply, and check that GetStyle returns one value fewer, with the remaining styles still in their original order. A second test should reopen a theme that was saved with fewer values than the layer has and pick a ramp item. It should check that no exception is raised and that every remaining style takes a ramp colour. A third test can check that restoring brings the count back to the layer's unique-value count.

@@ -6,6 +6,8 @@
  * Picking a field rebuilds those styles and picking a ramp recolours them, while the size, angle,
  * colour and preview controls edit the style of the focused value. Apply and OK write the field,
  * values and styles into the theme, replace the layer's unique theme with it and save the layer.
+ * Values that should not be themed can be dropped from the list, with their styles, from the
+ * list's shortcut menu or with the Delete key, and the full list for the field can be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,18 @@
         private List<Style> m_listStyle = new List<Style>();
 
         /// <summary>
-        /// Count of unique values last computed from the layer; the ramp handler recolours this
-        /// many entries of m_listStyle.
+        /// Number of values currently themed, kept equal to the length of m_listStyle after loading,
+        /// choosing a field or removing values; the ramp handler recolours this many entries of
+        /// m_listStyle.
         /// </summary>
         private int m_nCount;
+
+        /// <summary>
+        /// Shortcut menu of lsvFieldValue, offering removal of the selected values and a rebuild of
+        /// the full list for the current field.
+        /// </summary>
+        private ContextMenuStrip m_valueMenu;
+        private ToolStripMenuItem m_removeValueItem;
         #endregion
 
         #region 自定义函数
@@ -172,8 +182,8 @@
                     Style[] styles = new Style[m_nCount];
 
                     // The theme's stored values and styles replace both arrays allocated above, so
-                    // the list shows what the theme holds, while m_nCount keeps the count computed
-                    // from the layer.
+                    // the list shows what the theme holds; m_nCount is reset below to the number of
+                    // stored styles, since values may have been removed from the theme.
                     m_themeUnique.GetStyle(out fieldValues, out styles);
 
                     lsvFieldValue.Items.Clear();
@@ -187,6 +197,9 @@
                     {
                         m_listStyle.Add(style);
                     }
+                    // The ramp handler recolours m_nCount entries, so it must not exceed the
+                    // styles actually held.
+                    m_nCount = m_listStyle.Count;
                 }
             }
             catch (Exception)
@@ -236,6 +249,19 @@
                 this.cmbColors.Items.Add(colorPair);
             }
             this.cmbColors.EndUpdate();
+
+            // Values that should not get their own style can be dropped from the theme, either
+            // from the list's shortcut menu or with the Delete key.
+            m_valueMenu = new ContextMenuStrip();
+            m_removeValueItem = new ToolStripMenuItem("删除选中值");
+            m_removeValueItem.Click += new EventHandler(removeValueItem_Click);
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem("恢复全部值");
+            restoreItem.Click += new EventHandler(restoreValuesItem_Click);
+            m_valueMenu.Items.Add(m_removeValueItem);
+            m_valueMenu.Items.Add(restoreItem);
+            m_valueMenu.Opening += new System.ComponentModel.CancelEventHandler(valueMenu_Opening);
+            this.lsvFieldValue.ContextMenuStrip = m_valueMenu;
+            this.lsvFieldValue.KeyDown += new KeyEventHandler(lsvFieldValue_KeyDown);
         }
 
         private void cmbColors_DrawItem(object sender, DrawItemEventArgs e)
@@ -431,6 +457,95 @@
             }            
         }
 
+        private void valueMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_removeValueItem.Enabled = lsvFieldValue.SelectedIndices.Count > 0;
+        }
+
+        private void removeValueItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedValues();
+        }
+
+        private void restoreValuesItem_Click(object sender, EventArgs e)
+        {
+            // Rebuilding from the layer gives every value of the current field back, with fresh
+            // ramp colours in place of any edits, as choosing the field does.
+            if (cmbField.SelectedIndex != -1)
+            {
+                cmbField_SelectedIndexChanged(cmbField, EventArgs.Empty);
+            }
+        }
+
+        private void lsvFieldValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedValues();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected values together with their styles at the same index, so they are
+        /// left out of the theme when settings are applied.
+        /// </summary>
+        private void RemoveSelectedValues()
+        {
+            try
+            {
+                if (lsvFieldValue.SelectedIndices.Count == 0)
+                {
+                    return;
+                }
+                List<int> positions = new List<int>();
+                foreach (int index in lsvFieldValue.SelectedIndices)
+                {
+                    positions.Add(index);
+                }
+                // Removing from the highest position down keeps the lower positions valid for
+                // both lists.
+                positions.Sort();
+                positions.Reverse();
+
+                // The selection is cleared while items and styles still line up, so the edit
+                // handlers raised by the selection change never write into a shifted style.
+                lsvFieldValue.SelectedIndices.Clear();
+                foreach (int nPos in positions)
+                {
+                    if (nPos < m_listStyle.Count)
+                    {
+                        m_listStyle.RemoveAt(nPos);
+                    }
+                    lsvFieldValue.Items.RemoveAt(nPos);
+                }
+                m_nCount = m_listStyle.Count;
+
+                int nNext = positions[positions.Count - 1];
+                if (lsvFieldValue.Items.Count > 0)
+                {
+                    if (nNext >= lsvFieldValue.Items.Count)
+                    {
+                        nNext = lsvFieldValue.Items.Count - 1;
+                    }
+                    // Focusing first lets the selection handler show the style of this item.
+                    ListViewItem nextItem = lsvFieldValue.Items[nNext];
+                    nextItem.Focused = true;
+                    nextItem.Selected = true;
+                    nextItem.EnsureVisible();
+                }
+                else
+                {
+                    picView.Image = null;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         private void UpDataStyle(Style style)
         {
             try
